When the restore window opens without an ad ready, it asks for one a single time. If that load fails, or a ready ad is lost later, the ad option stays on its "preparing" text until the window's data is set up again. While the window stays open and no ad is ready, it should ask again every 30 seconds, but never during a pending restore.

Today _UpdateButton calls LoadAd when IsLoadedAd returns false, and that is the only time this window asks. After that, update just polls IsLoadedAd and refreshes the labels when the answer changes. If the request fails, for example because the connection drops for a moment, the answer stays false, nothing changes, and the ad button stays disabled because isEnabled needs _adLoadedComplete. The same happens when an ad that was ready stops being ready: the labels switch over, but no new load begins. The player's only way out is to get the window to set itself up again.

The polling in update is the natural home for the retry, since it already knows once per whole second whether an ad is ready. I could call LoadAd on every failed poll, but that would fire a request each second and probably pile up on a load still under way. A counter of whole seconds, compared with a fixed interval of 30, leaves a slow load time to finish. I also prefer this to reacting to the loaded state changing, because a request that fails from the start never produces a change to react to.

Take a window opened with no ad, whose first load fails. Under the present lines, the poll after 30 seconds sees false, as does the one after 300 seconds, and no further request goes out. With the counter, 29 waited seconds do nothing, and the next one-second step reaches 30, calls LoadAd and puts the counter back to 0. Steps can be larger than one after a stall: 29 plus a step of 2 gives 31, which still triggers exactly one request, so the comparison has to be "at least", not "equal". A long stall also gives one request, not several.

The counter must go back to 0 whenever an ad is ready, so that losing it later starts a full wait. It must also restart when _UpdateButton makes its own request; otherwise a leftover value of 25 from an earlier opening would cause a second request only 5 seconds after the first. While _progressingState is true I hold the counter still. The confirm popup sets that state around a restore and calls InitData on this window, and an ad may well be playing at that moment, so a background load then is unwelcome. The retry does not wait for the cooldown, because having an ad ready when the cooldown ends is the useful outcome.

A test should pin down no request at 29 seconds, one at 30, another 30 seconds after that, none while an ad is loaded or a restore is pending, and a fresh wait after _UpdateButton asks. The enabling rule for the button and the label switching stay as they are. It still has to be checked that LoadAd tolerates being called while an earlier load is running, since a very slow load could outlast the interval.

@@ -75,6 +75,15 @@
 			/// seconds.
 			/// </summary>
 			private float _time;
+			/// <summary>
+			/// Seconds to wait after an ad load request before asking again, long enough for a slow
+			/// load to finish.
+			/// </summary>
+			private const int AD_RELOAD_INTERVAL = 30;
+			/// <summary>
+			/// Whole seconds waited without a ready ad since the last load request.
+			/// </summary>
+			private int _adReloadWaitTime;
 			private bool _progressingState = false;
 
 			private ButtonHandler _restoreGoldButtonHandler;
@@ -161,6 +170,23 @@
 						if (isLoadCompleteChanged != _adLoadedComplete)
 						{
 							_UpdateAdLoadCompleteObj();
+						}
+
+						// A failed load or a lost ad is requested again at a fixed interval. The
+						// wait stands still during a pending restore, when an ad may be playing.
+						if (_adLoadedComplete)
+						{
+							_adReloadWaitTime = 0;
+						}
+						else if (_progressingState == false)
+						{
+							_adReloadWaitTime += decreaseTime;
+
+							if (_adReloadWaitTime >= AD_RELOAD_INTERVAL)
+							{
+								_adReloadWaitTime = 0;
+								SingletonMB<PO.AdManager>.Instance.LoadAd();
+							}
 						}
 
 						bool isEnabled = _adCoolTimeDone && _adLoadedComplete;
@@ -282,9 +308,10 @@
 					_adLoadedComplete = SingletonMB<PO.AdManager>.Instance.IsLoadedAd();
 
 					// Loading starts only when no ad is ready; update keeps polling IsLoadedAd and
-					// refreshes the labels once that changes.
+					// refreshes the labels once that changes, and asks again if no ad arrives.
 					if (_adLoadedComplete == false)
 					{
+						_adReloadWaitTime = 0;
 						SingletonMB<PO.AdManager>.Instance.LoadAd();
 					}
 
